In failure_return mode a sequence restarts a failing child on every tick and keeps reporting running, and success_return does the same with a succeeding child. Nothing bounds this, so a skill whose step can never get through stays stuck on that step. Skill authors need an optional maxAttempts parameter on the sequence node. Once the same child has been held that many times, the sequence should end with that child's result: failure in failure_return, success in success_return. Each child gets its own allowance. Without the parameter, or with zero, everything behaves as today.

The sequence has two modes in which a finished child does not move it forward. In ChildUpdate, a failure under failure_return and a success under success_return both return before index++ is reached, so the same child is updated again next time. The header comment states the consequence: the sequence reports running and restarts that child on the next tick. That is useful for waiting on a condition, but there is no way to say how long the waiting is worth it.

The cause is simply that nothing remembers the hold. The two early returns leave no trace: successCount does not move, index does not move, and CheckoutState is skipped. From the sequence's point of view the hundredth failure of a child looks exactly like the first. Since failure_return is also the default when mode is absent, a plain sequence with no mode set has this open-ended wait as well.

Take a failure_return sequence whose first child fails on every tick. Today ticks one, two, three and every later one give running, with index still at 0. With maxAttempts set to 3, the first two ticks still give running, and on the third the count reaches 3 and the sequence returns failure. With maxAttempts at 1 the first failure already ends it, which gives authors the ordinary stop-on-failure sequence they cannot express with the mode alone.

The result to end with needs a decision. I use the held child's own state. In failure_return, getting past every child means success, so giving up on one has to mean failure. In success_return the header describes the mirrored hold, and the mirrored answer is success: with maxAttempts at 2 and a child that succeeds each time, the first tick gives running and the second gives success, where today both give running. Passing the child's state into one helper covers both modes without a second branch on the mode.

I count finished attempts rather than elapsed time, although delta is at hand in ChildUpdate. A time limit could expire while a child is still running, and the sequence would then have to stop that child halfway, which raises cleanup questions this node does not deal with in these lines. An attempt count only changes at the moment a child has just finished with a holding result, so nothing is left running when the sequence gives up. A child that spends many ticks running before it fails uses one attempt, not many.

The count belongs to one child, not to the whole sequence. Suppose maxAttempts is 3, the first child fails twice and then succeeds, and the second child fails once. A shared total would be 3 at that point and end the sequence on the second child's very first failure. So the count goes back to zero where index moves on, and in this example the second child stands at 1 with two failures still to go. It also has to be cleared in OnStart beside index and successCount, because otherwise a restarted sequence would inherit the used-up attempts of the previous run.

Setting curState in the helper is enough to carry the result out. A held child leaves index unchanged, so the loop in OnUpdate takes its break and the method returns curState. CheckoutState is not reached on that path, so it cannot overwrite the value. The check for a null childList comes before the break, so if the child's update clears the list, the node still returns success as it does now, even on the last permitted attempt. I leave a short comment at the break, since the link between the helper and that return is not obvious there.

Compatibility rests on the missing parameter. I read it in OnStart with GetInt, in the same way as hybirdNum, and GetInt probably falls back to 0 for an absent key; that is worth confirming. The helper treats anything at or below zero as no limit and returns before counting, so a negative typo does not end a skill on its first failure. It is also worth checking that no existing skill data already carries a maxAttempts key on a sequence. BNodeFactory creates the node by its class name with an argument-free constructor, and that stays as it is.

The other three modes never hold a child, because any result but running moves index on. The parameter therefore has no effect in all_running or in the two hybird modes, and the header comment should say so, or an author may expect a limit there.

Tests should pin the boundary: with maxAttempts 3, running after two failures and failure on exactly the third. They should also cover success_return ending in success, the count starting over for the next child and after a restart, running ticks not being counted, and an absent or zero parameter still giving running after many failures.

@@ -3,7 +3,11 @@
  * advancing within the same tick while children finish immediately. The mode parameter defaults to
  * failure_return. In failure_return mode a failing child leaves the index in place; in
  * success_return mode a succeeding child does the same. The sequence then reports running and
- * restarts that child on the next tick. Once the index passes the last child, each mode turns the
+ * restarts that child on the next tick. The optional maxAttempts parameter bounds this waiting:
+ * once the same child has been held that many times, the sequence ends with that child's own
+ * result, so failure in failure_return mode and success in success_return mode. Zero or no
+ * maxAttempts means no limit, and the other modes never hold a child, so they ignore it.
+ * Once the index passes the last child, each mode turns the
  * counts into a final result. As in the parallel node, a false entry for this id in the skill's
  * tree-node params, or no entry with isReady set, makes it succeed immediately.
  */
@@ -22,6 +26,10 @@
         private BNodeState curState = BNodeState.inactive;
         Dictionary<int, object> skillTreeNodeParams;
         int hybirdNum;
+        // How many times one child may be held before the sequence gives up; 0 or less is no limit.
+        private int maxAttempts = 0;
+        // How many times the child at index has been held so far.
+        private int attemptCount = 0;
 
         public override void OnAwake()
         {
@@ -29,16 +37,18 @@
         }
 
         /// <summary>
-        /// Runs at each restart, so the position, the success count and the hybirdNum threshold all
-        /// begin fresh.
+        /// Runs at each restart, so the position, the success count, the attempt count, the
+        /// hybirdNum threshold and the maxAttempts limit all begin fresh.
         /// </summary>
         protected override void OnStart()
         {
             index = 0;
             successCount = 0;
+            attemptCount = 0;
             var input = GetInput();
             skillTreeNodeParams = input.skill.GetSkillTreeNodeParams();
             hybirdNum = GetInt("hybirdNum");
+            maxAttempts = GetInt("maxAttempts");
         }
 
         protected override BNodeState OnUpdate(int delta)
@@ -72,6 +82,8 @@
                 if (childList == null) return BNodeState.success;
                 if (index == lastIndex)
                 {
+                    // A child held for the last permitted time has already put its own result into
+                    // curState, so leaving the loop here also ends the sequence.
                     break;
                 }
             }
@@ -94,10 +106,12 @@
             BNodeState s = childNodeList[index].Update(delta);
             if (s == BNodeState.failure && mode == Mode.failure_return)
             {
+                HoldChild(s);
                 return;
             }
             if (s == BNodeState.success && mode == Mode.success_return)
             {
+                HoldChild(s);
                 return;
             }
             if (s == BNodeState.success)
@@ -107,8 +121,30 @@
             if (s != BNodeState.running)
             {
                 index++;
+                // The next child gets its own full number of attempts.
+                attemptCount = 0;
             }
             CheckoutState();
+        }
+
+        /// <summary>
+        /// Counts a finished child that keeps the index in place, and ends the sequence with that
+        /// child's result once maxAttempts is used up.
+        /// </summary>
+        private void HoldChild(BNodeState result)
+        {
+            if (maxAttempts <= 0)
+            {
+                return;
+            }
+            // For example, with maxAttempts 3 the first two failures in failure_return mode leave
+            // the sequence running and the third one makes it fail.
+            attemptCount++;
+            if (attemptCount < maxAttempts)
+            {
+                return;
+            }
+            curState = result;
         }
 
         private void CheckoutState()
